The PTT authorization rule only looks at the initiative parameters at Index 0 and Index 1. A relation that defines just one initiative parameter fails inside the rule, and a third or later one is silently ignored, even when it is visible and holds "0".

Let a relation define as many initiative parameters as it needs. Any visible one holding "0" should force the passive Index 0 parameter to "1"; hidden ones still do not count. If the relation defines none, the passive parameters come back unchanged. Existing two-parameter relations must give the same results as today.

The rule resolves exactly two initiative parameters today. It searches `relation.InitiativeParamCollection` for the entry with Index 0, then for the one with Index 1, and finds the matching `ParamBase` for each by `Id`. Two separate `if` blocks then ask the same question of `pbInAuth` and `pbWatchFlag`: is it visible, and does it hold "0"? Either block writes "1" into `pbOutAuth`. Nothing in the decision depends on which of the two parameters matched.

So the limit of two comes from the way the lookups are written, not from the rule itself. It hurts in both directions. With only an Index 0 entry, the search for Index 1 finds nothing, and reading `ParamId` from that result fails, probably with a null reference, since the entries look like ordinary objects. With an Index 2 entry, no line ever reads it, so its value has no influence and nobody is told.

Take a relation with three initiative parameters, all visible, holding "2", "3" and "0", and a passive value of "2". Under the present lines neither test matches, and the passive value stays "2" although the third parameter holds "0". With the new lines the third one is examined like the others and the passive value becomes "1". Now take a relation with a single visible initiative parameter holding "0": today the method stops at the Index 1 lookup, whereas afterwards that one parameter is enough to produce "1".

I walk over the relation's own initiative entries, find the parameter for each, and apply the one test that both blocks share. Adding a third lookup for Index 2 would only move the limit, and making Index 1 optional would fix the short relation but leave the long one ignored. I also don't want to scan `initiativeParamBases` directly without the relation. That collection may well hold parameters that this relation never names, and a "0" in one of them must not force the authorization. The relation has to stay the thing that decides which parameters count.

I deliberately don't leave the loop at the first match. The present code examines both parameters even when the first one already matches, so a parameter that the relation names but the collection lacks fails whatever the other one holds. Visiting every entry keeps that strictness, and a badly configured relation doesn't start passing or failing depending on values. The cost is that "1" may be assigned more than once, which already happens today when both parameters hold "0". The collection is copied to a list once before the loop, so the number of entries doesn't multiply the copying.

The passive side stays as it is: the entry with passive Index 0 is still required and is still the only one written. The early return of null for null or empty input isn't touched either. A relation with no initiative entries at all simply has nothing that can match, so the passive collection comes back unchanged instead of the method failing on the Index 0 lookup. The Index of an initiative entry no longer matters, which also means that two entries sharing an Index are both examined, where today only the first one found is.

One thing has to be checked outside this method. If some stored relation of this type already carries an initiative entry beyond Index 1, that entry is inert now and begins to count. That is the behaviour being asked for, but whoever maintains the relation data should know it before this goes out. The comments need to follow too, because both the header and the note above the input check describe exactly two initiative parameters.

Tests should pin the two-parameter cases first: "0" in either position gives "1", "0" in neither leaves the passive value alone, and a hidden "0" is ignored. Then come the new cases: a single entry holding "0", a match only in the third entry, a hidden "0" in the third entry, and a relation with no initiative entries. One more should put a "0" in a parameter that is passed in but not named by the relation, and expect no change. Finally, a named but missing parameter should still fail even when an earlier one matches.

@@ -1,6 +1,7 @@
 /*
- * Forces the passive authorization parameter (passive Index 0) to "1" when either of two visible
- * initiative parameters (Index 0 and Index 1) holds "0". In every other case its value is left as
+ * Forces the passive authorization parameter (passive Index 0) to "1" when any visible initiative
+ * parameter defined by the relation holds "0". The relation may define any number of initiative
+ * parameters, and their Index does not matter. In every other case the passive value is left as
  * it was.
  */
 using System;
@@ -41,35 +42,36 @@
         /// </summary>
         /// <param name="initiativeParamBases"></param>
         /// <param name="passivityParamBases"></param>
-        /// <param name="relation"></param>
+        /// <param name="relation">主控参数个数不限，被控参数取Index 0</param>
         /// <param name="args"></param>
         /// <param name="template"></param>
         /// <returns></returns>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
-            // Null or empty input returns null. The relation must also define initiative Index 0
-            // and 1 and passive Index 0, and each must be present in the passed collections.
+            // Null or empty input returns null. The relation must also define passive Index 0.
+            // It may define any number of initiative parameters, but each one it names must be
+            // present in the passed collection.
             if (initiativeParamBases == null || passivityParamBases == null || relation == null || !initiativeParamBases.Any() || !passivityParamBases.Any())
             {
                 return null;
             }
-            //主鉴值
-            ParamBase pbInAuth = initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 0).ParamId); ;
-            ////主调度台
-            ParamBase pbWatchFlag = initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 1).ParamId);
             ////附属鉴权
             ParamBase pbOutAuth = passivityParamBases.ToList().Find(x => x.Id == relation.PassivityParamCollection.Find(e => e.Index == 0).ParamId);
 
-            //检测是否显示
-            if (pbInAuth.Visiable && pbInAuth.Value == "0")
+            //关系中定义的全部主控参数
+            List<ParamBase> initiativeParams = initiativeParamBases.ToList();
+            foreach (var initiativeLink in relation.InitiativeParamCollection)
             {
-                // Hidden parameters are ignored. For example, visible values "0" and "2" still
-                // give "1", because one match is enough.
-                pbOutAuth.Value = "1";
-            }
-            if (pbWatchFlag.Visiable && pbWatchFlag.Value == "0")
-            {
-                pbOutAuth.Value = "1";
+                ParamBase pbIn = initiativeParams.Find(x => x.Id == initiativeLink.ParamId);
+
+                //检测是否显示
+                if (pbIn.Visiable && pbIn.Value == "0")
+                {
+                    // Hidden parameters are ignored. For example, visible values "2", "3" and "0"
+                    // give "1", because one match is enough. The loop still visits the remaining
+                    // entries, so a named parameter that is missing never goes unnoticed.
+                    pbOutAuth.Value = "1";
+                }
             }
             // Returns the same passive collection, changed in place or unchanged.
             return passivityParamBases;
